A winding thermometer's set point is judged only on the average of its readings. Readings that are far apart but centred on the reference temperature therefore pass just as cleanly as readings that agree, and nothing in the result shows the difference. We want to be able to set, per set point, how far apart the readings may lie, and have a point that exceeds this fail. The actual distance between highest and lowest reading should be available too, so that a failure can be explained. Without such a limit, results must stay as they are, and previously saved data must still load.

The pass decision in Calculate rests on one number. Delta_t is UUTAverage minus RealTemperature, it is wrapped in a Temperature, and Passed is whatever tr.Contains_Span says about it. By the time that line runs, the individual readings have been reduced to their mean, so any disagreement between them is gone from the judgement.

Two readings of 70.0 and 80.0 against a reference of 75.0 show the problem. The average is 75.0, Delta_t is 0, and the point passes for any tolerance range that contains zero. Two readings of 75.0 each give exactly the same Delta_t and the same verdict. A sticking pointer or a mistyped value can hide behind a good mean, and the operator gets no hint of it.

What I want is a second, optional criterion: the highest reading minus the lowest must not exceed a limit. I choose the plain range over a standard deviation because a set point usually has only a handful of readings, probably, and because a range is in the same unit as the readings and can be checked by eye. The limit is a nullable double called MaxReadingSpread, where null means no check. A default number would be wrong here, since it would silently change verdicts for everyone who has never asked for the check.

The limit could also have been a constructor argument. I prefer a property, because the round-trip set point class hands out this class as a Type, so instances are probably created by reflection with the present three arguments. Leaving the constructor alone keeps that path safe, and a caller who wants the check sets the property on the finished object. The JBT8450 export only casts to this class, so it is unaffected by extra members.

The class is marked Serializable, which makes the new state a matter of saved data. A plain new field could make older binary streams fail to load, so the field carries OptionalField from System.Runtime.Serialization. A stream without it leaves the field at null, and null is precisely the "no check" state, so no deserialization callback is needed. The spread itself I do not store at all: ReadingSpread works it out from UUTData on each request, which avoids both a second stored field and a stale value after the readings change.

Floating point needs care. Readings of 75.1 and 75.3 differ by 0.2 on paper, but the subtraction in doubles comes out a hair above 0.2, so a direct comparison with a limit of 0.2 would fail a point that is exactly on the limit. ReadingSpread therefore rounds the difference to nine decimals, far finer than any thermometer resolution, which gives 0.2 and lets the comparison with less-or-equal succeed. I do not reuse the resolution rounding here, because the readings have already been through it and the only thing left to remove is subtraction noise.

Unreadable readings are already handled in a definite way: AssignmentData sets them to NaN. The spread should follow that and not quietly skip them. Linq's Min over doubles returns NaN as soon as one element is NaN, so the difference becomes NaN as well, even though Max on its own would ignore it. A comparison with NaN is false, so a set limit is not met in that case. The comment in AssignmentData speaks only of the average, so I extend it to mention the spread too. With no readings at all ReadingSpread also returns NaN, which avoids the exception Linq would throw on an empty sequence. A single reading gives a spread of 0 and meets every permitted limit.

The verdict itself becomes the tolerance check combined with IsReadingSpreadAccepted. That property is true whenever no limit is set, so the old expression alone decides and existing users see the same Passed. Taking the first example again with a limit of 2.0, ReadingSpread is 10, the check is not met, and Passed becomes false while Delta_t stays 0 and Corrected_t is still its negation. Calculate still returns true there, because the calculation did succeed; only the instrument did not. Making the spread a reason to return false would mix up bad data with a bad thermometer.

I expose IsReadingSpreadAccepted publicly rather than folding the test into Calculate, since a failed point now has two possible causes. A caller can tell which one applies by looking at that property, and can show ReadingSpread next to the limit. Neither of them touches Passed, so changing the limit takes effect only at the next Calculate, and the remarks on the property say so.

A negative limit could never be met and a NaN limit would fail every point, so both are surely mistakes by the caller. The setter rejects them with an ArgumentOutOfRangeException instead of letting them surface later as a puzzling failure. Zero stays legal and means that all readings must be identical. The summary at the top of the file describes the average as the only thing compared, so it gains a sentence about the optional limit.

A test should pin down that 70.0 and 80.0 against 75.0 pass with no limit and fail with a limit of 2.0, with Delta_t equal in both cases. It should also cover 75.1 and 75.3 with a limit of exactly 0.2, which must be accepted, one NaN reading with a limit set, which must not be, and an empty set of readings, where ReadingSpread must be NaN and not throw. Setting -1 must throw, and setting null must switch the check off again. Loading a file saved before this field existed still has to be checked against real saved data, depending on which serializer the program uses.

@@ -2,11 +2,13 @@
  * Works out the calibration result of a winding thermometer at one set point. AssignmentData turns
  * each UUT reading's text into a number rounded to the UUT resolution. Calculate checks the data,
  * sets the tolerance for the set point, averages the readings with the same rounding and compares
- * that average with the reference temperature. Both steps cast TestData.UUTInfo to
+ * that average with the reference temperature. When MaxReadingSpread is set, the readings must
+ * also lie close enough together for the point to pass. Both steps cast TestData.UUTInfo to
  * TemperatureUUTInfo and use the result directly.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -23,6 +25,16 @@
     public class TransformerWindingThermometerSetPointData : ThermometerSetPointDataBase
     {
         /// <summary>
+        /// 离散值保留的小数位数, 仅用于消除浮点减法误差
+        /// </summary>
+        private const int SpreadDecimalDigits = 9;
+
+        // Optional, so that data saved without this field still loads; it is then null, which
+        // means that the spread is not checked.
+        [OptionalField]
+        private double? _maxReadingSpread;
+
+        /// <summary>
         /// 绕组温度计校准第二打印设置点向导-初始化
         /// </summary>
         /// <param name="point">校准点对象</param>
@@ -31,6 +43,51 @@
         public TransformerWindingThermometerSetPointData(GeneralTemperatureTaskCalPointInfo point, TestDataBase testData, SetPointDataTripType tripType)
             : base(point, testData, tripType)
         {
+        }
+
+        /// <summary>
+        /// 读数允许的最大离散值(最大读数减最小读数), 为null时不检查
+        /// </summary>
+        /// <remarks>
+        /// Given in the unit of the readings. A new limit affects Passed at the next Calculate.
+        /// </remarks>
+        public double? MaxReadingSpread
+        {
+            get { return _maxReadingSpread; }
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || value.Value < 0))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reading spread limit must be zero or greater.");
+                _maxReadingSpread = value;
+            }
+        }
+
+        /// <summary>
+        /// 读数离散值(最大读数减最小读数), 没有读数或存在无效读数时为NaN
+        /// </summary>
+        public double ReadingSpread
+        {
+            get
+            {
+                if (UUTData == null || UUTData.Count == 0)
+                    return Double.NaN;
+                // Max ignores NaN but Min returns it, so one bad reading makes the spread NaN.
+                double spread = UUTData.Max(t => t.Value) - UUTData.Min(t => t.Value);
+                return Math.Round(spread, SpreadDecimalDigits);
+            }
+        }
+
+        /// <summary>
+        /// 读数离散值是否符合要求, 未设置最大离散值时始终为true
+        /// </summary>
+        public bool IsReadingSpreadAccepted
+        {
+            get
+            {
+                // A NaN spread never satisfies the comparison, so it is not accepted.
+                return !_maxReadingSpread.HasValue || ReadingSpread <= _maxReadingSpread.Value;
+            }
         }
 
         /// <summary>
@@ -45,7 +102,7 @@
                 foreach (SetPointDataValue data in UUTData)
                 {
                     // A reading that fails to parse is set to NaN rather than keeping its old
-                    // value, so one bad entry makes the later average NaN.
+                    // value, so one bad entry makes the later average and the spread NaN.
                     if (Double.TryParse(data.BindingString, out temp))
                         data.Value = DecimalDigitsRound.RoundDoubleDataByResolution(temp, (TestData.UUTInfo as TemperatureUUTInfo).Resolution,
                             0.1);
@@ -85,7 +142,9 @@
             Delta_t = UUTAverage - RealTemperature;
             Corrected_t = -Delta_t;
             Temperature temp = new Temperature(Delta_t, TemperatureUnit.Parse(CalibrationPoint.Unit));
-            Passed = tr.Contains_Span(temp);
+            // A good average can hide readings that lie far apart, so the spread has to be
+            // accepted as well. Without a limit only the tolerance decides.
+            Passed = tr.Contains_Span(temp) && IsReadingSpreadAccepted;
             return true;
         }
 
